Opening a report with a template loses the report's own page setup. ReplaceReportContent is documented as keeping the report's page layout, but by the time OpenWithTemplate returns, the file on disk is a plain copy of the template. A landscape report, or one with custom margins, therefore silently takes on the template's paper and margins.

After OpenWithTemplate, the report should hold the template's complete content, including its pictures, styles, headers and footers, on the report's own page size, orientation and margins. A setting the report does not define should stay as the template has it.

OpenWithTemplate writes the report twice. First ReplaceReportContent opens both packages, clears the report body, copies in the template's body elements and puts the report's last SectionProperties back at the end. Then, once GetReportAsync has returned, the method copies templateStream into a memory stream and calls File.WriteAllBytes on wopiFile.Path. The second write replaces everything the first one produced, so the care taken over existingSectionProps has no effect on the file that remains.

Take a report whose last section is A4 landscape, with a page size of 16838 by 11906 and orient set to landscape, and a template that is Letter portrait at 12240 by 15840. Under the present lines the merged package briefly holds 16838 by 11906, and then the raw template bytes land on top, so the file ends at 12240 by 15840 in portrait. Under the new lines the file ends with the template's content and a page size of 16838 by 11906, still landscape. Margins behave the same way: a report with 720 on each side ends up with the template's 1440 today and keeps 720 afterwards.

The tempting fix is to delete the last write and let the merge stand. I don't want that, because the merge only clones body elements. A picture or hyperlink in a Word body refers by relationship id to a part of its own package, and nothing in ReplaceReportContent carries those parts across. Styles and numbering also live outside the body. A template with a logo in its body would come out with a broken picture, which the final raw copy currently hides. That is probably why the copy is there at all.

So I turn the merge around. The template's bytes are the base, which keeps every part and relationship in it intact, and only the page setup is brought over from the report. That matches what the file contains today in every respect except the one that is wrong. It also makes the second write in OpenWithTemplate unnecessary, so ReplaceReportContent becomes the only place that decides what the report holds.

I bring over PageSize and PageMargin rather than the whole SectionProperties. A section can also hold header and footer references, and those are relationship ids into the report's package; placed in a copy of the template they would point at nothing, or at the wrong part. Orientation is an attribute of the page size, so it comes along without extra work. Columns, borders and the remaining section settings stay the template's, as they are in the final file today.

Missing pieces need a defined answer. If the report has no body-level SectionProperties, the template copy is used untouched, which is also today's result. If the report defines a page size but no margins, the template's margins remain, and the reverse holds too. If the template body has no SectionProperties of its own, one is appended at the end of the body to receive the report's values. Earlier sections inside a template keep their setup, since Word stores those in paragraph properties and only the final, body-level section is adjusted; the existing code treats just that last element as the report's layout as well.

Child order matters here. The schema puts header and footer references, footnote and endnote properties and the section type before the page size, with the margins straight after it. I therefore remove any page size and margins from the target section, count the elements that belong in front, and insert the margins and then the size at that same index. The size ends up first, whichever of the two came from the report.

I also prefer to finish the result in memory before the report file is touched. The report is opened read-only just long enough to clone its section, the copy is edited in a NonTimeoutMemoryStream, and only then is reportStream truncated and filled. A template that cannot be opened while the setup is being applied then leaves the report as it was. Truncating first matters because the new package may be shorter than the old file, and leftover bytes at the end could make the zip unreadable.

The order seen from outside barely moves. The report is still rewritten before GetReportAsync runs, and the returned URL and icon still come from its result. If that call throws, the report has already been changed, as it has now; the difference is that it holds the finished content instead of the intermediate merge. The comments about the template being copied again and the report being edited in place stop being true, so they have to change too.

A test should call OpenWithTemplate with a stubbed storage provider and a real pair of small documents, then reopen the report file. I would pin the landscape size and narrow margins from the report, a picture in the template body whose relationship still resolves, and a header that comes from the template. Two smaller cases belong beside it: a report without SectionProperties, which should yield the template's bytes exactly, and a report with a size but no margins. Checking that PageSize precedes PageMargin guards the insertion order.

@@ -3,8 +3,9 @@
  * template. GetReportAsync resolves the stored file and builds a host URL for the current tenant
  * pointing at the files endpoint. It then asks discovery for the action URL and the application
  * icon. OpenWithTemplate rewrites the report file on disk first and only then calls
- * GetReportAsync. Both private helpers open the template read-only and the report for editing with
- * the Open XML SDK, and they rewind both streams before and after their work.
+ * GetReportAsync. The rewritten report is the template file with the report's own page size and
+ * margins. Both private helpers use the Open XML SDK, and they rewind both streams before and after
+ * their work.
  */
 using System.IO;
 using System.Linq;
@@ -87,32 +88,21 @@
 
     public async Task<WopiWebGetFileResultDto> OpenWithTemplate(string templateName, WopiWebGetFileDto wopiWebGetFileDto)
     {
-        // The template stays open for the whole method because its bytes are copied again at the
-        // end.
+        // The template is only read; its bytes are the base of the rewritten report.
         using var templateStream = new FileStream(templateName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-        // The report is opened for asynchronous read-write so that the Open XML package can be
-        // edited in place.
+        // The report is opened for asynchronous read-write so that its page setup can be read
+        // before its content is replaced.
         var wopiFile = StorageProvider.GetWopiFile(wopiWebGetFileDto.Id);
         using Stream reportStream = new FileStream(wopiFile.Path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, true);
 
         await ReplaceReportContent(templateStream, reportStream).ConfigureAwait(false);
-        // Disposing here flushes the saved package and releases the file handle before
-        // GetReportAsync runs and before the file is written again below.
+        // Disposing here flushes the rewritten report and releases the file handle before
+        // GetReportAsync runs.
         await reportStream.DisposeAsync().ConfigureAwait(false);
 
         var wopiActionEnum = Enum.Parse<WopiActionEnum>(wopiWebGetFileDto.WopiAction);
         var reportResultDto = await this.GetReportAsync(wopiWebGetFileDto);
-
-
-        using var memoryStream = new NonTimeoutMemoryStream();
-        // ReplaceReportContent leaves the template rewound to position 0, so this copies the whole
-        // template file.
-        await templateStream.CopyToAsync(memoryStream);
-
-        var memoryBytes = memoryStream.ToArray();
-        // The report path ends up holding exactly these template bytes.
-        File.WriteAllBytes(wopiFile.Path, memoryBytes);
 
         return new WopiWebGetFileResultDto(reportResultDto?.Url, reportResultDto.WopiHostIconUrl);
     }
@@ -152,47 +142,55 @@
     }
 
     /// <summary>
-    /// Replaces the report body with the template's body while keeping the report's own page
-    /// layout.
+    /// Replaces the report with a copy of the template, so that all template parts stay intact,
+    /// while keeping the report's own page size, orientation and margins.
     /// </summary>
     private async Task ReplaceReportContent(Stream template, Stream reportStream)
     {
         template.Position = 0;
         reportStream.Position = 0;
 
-        using var sourceDoc = WordprocessingDocument.Open(template, false);
-        using var destDoc = WordprocessingDocument.Open(reportStream, true);
-        var newParContent = sourceDoc.MainDocumentPart.Document.Body.CloneNode(true) as Body;
-        var destBody = destDoc.MainDocumentPart.Document.Body;
-
-        // The report's last SectionProperties is cloned before the body is cleared, because
-        // removing the children would otherwise lose it.
-        var existingSectionProps = destBody.Elements<SectionProperties>().LastOrDefault()?.CloneNode(true) as SectionProperties;
-
-        // Remove all existing content
-        destBody.RemoveAllChildren();
-
-        // Add new content from template body (excluding SectionProperties)
-        foreach (var child in newParContent.Elements())
+        // The report's last SectionProperties is cloned so that it outlives the old package.
+        SectionProperties existingSectionProps;
+        using (var reportDoc = WordprocessingDocument.Open(reportStream, false))
         {
-            // The template's section properties are dropped only when the report had its own.
-            // Otherwise they are copied like any other element.
-            if (existingSectionProps != null && child is SectionProperties)
-                continue;
-            destBody.AppendChild(child.CloneNode(true));
+            existingSectionProps = reportDoc.MainDocumentPart.Document.Body.Elements<SectionProperties>().LastOrDefault()?.CloneNode(true) as SectionProperties;
         }
 
-        // Append SectionProperties at the end if it existed
+        using var resultStream = new NonTimeoutMemoryStream();
+        await template.CopyToAsync(resultStream).ConfigureAwait(false);
+
         if (existingSectionProps != null)
-            destBody.AppendChild(existingSectionProps);
+        {
+            resultStream.Position = 0;
+            using var resultDoc = WordprocessingDocument.Open(resultStream, true);
+            var resultBody = resultDoc.MainDocumentPart.Document.Body;
+            var sectionProps = resultBody.Elements<SectionProperties>().LastOrDefault() ?? resultBody.AppendChild(new SectionProperties());
 
-        // Saving writes the edited main part back into the report stream.
-        destDoc.MainDocumentPart.Document.Save();
+            // Header and footer references stay the template's, because the report's ids point to
+            // parts of the old package. A setting the report lacks is kept from the template.
+            var pageSize = (existingSectionProps.GetFirstChild<PageSize>() ?? sectionProps.GetFirstChild<PageSize>())?.CloneNode(true);
+            var pageMargin = (existingSectionProps.GetFirstChild<PageMargin>() ?? sectionProps.GetFirstChild<PageMargin>())?.CloneNode(true);
+            sectionProps.RemoveAllChildren<PageSize>();
+            sectionProps.RemoveAllChildren<PageMargin>();
+
+            // The schema places these elements before the page size, which the margins follow.
+            var index = sectionProps.Elements().Count(e => e is HeaderReference or FooterReference or FootnoteProperties or EndnoteProperties or SectionType);
+            if (pageMargin != null)
+                sectionProps.InsertAt(pageMargin, index);
+            if (pageSize != null)
+                sectionProps.InsertAt(pageSize, index);
+
+            resultDoc.MainDocumentPart.Document.Save();
+        }
+
+        // The report is overwritten only once the new content is complete.
+        var resultBytes = resultStream.ToArray();
+        reportStream.SetLength(0);
+        await reportStream.WriteAsync(resultBytes, 0, resultBytes.Length).ConfigureAwait(false);
 
         // Both streams are rewound so that callers can read them again from the start.
         template.Position = 0;
         reportStream.Position = 0;
-
-        await Task.CompletedTask.ConfigureAwait(false);
     }
 }
